When a header template is malformed, the user gets no help finding the mistake. A line without a colon fails with a bare format error that names neither the line nor its content. A choice list that ends inside an open quote is accepted, and the choices from that quote on silently vanish. Both should be rejected with a message that points to the offending line.

The template is a text file that people edit by hand, so the parser's errors are what they have to go on when something is wrong. Today the missing-colon case throws a `FormatException` with no message at all, which leaves only the framework's generic text. The window that loads a template calls `ReadFromStream` inside a try, so it probably reports or swallows that exception. Either way, the exception carries nothing about which line is at fault.

The choice list has a quieter failure. Pieces inside an open quote are held back until the closing quote, and if none comes they never reach `lChoice`. The field is still built from whatever was collected before that. For `Mode: A, "X, Y` the result is a field offering only `A`, and nobody learns that the other choice was lost. By the end of the loop `addingChoices` is still false in exactly this situation, so a check there is enough and the splitting itself can stay as it is. I prefer throwing to keeping the half-read text as a choice, because guessing where the quote should have ended would put a wrong value into the measurement header. `FormatException` is the right type, since the missing colon already raises it and anyone handling that case handles this one too.

For the position I need a counter separate from `i`. That one is the index handed to `FieldHeader` and does not advance for skipped lines, so it would point to the wrong place in any template with comments or blank lines. A `lineNumber` raised at the top of the loop, before the comment is cut off, matches what a text editor shows. In the missing-colon message I quote `lArray[0]` and not the full line: for `Operator // name: surname` the only colon sits in the comment, and quoting the whole line would make the message look wrong.

With `Operator` on line 3, the present code throws the generic error; the new one says `Line 3 of the header template has no ':' after the label: "Operator"`. With `Mode: A, "X, Y` on line 4, the present code returns the single choice `A`; the new one throws and says that line 4 has a quoted choice that does not end with a quote, starting at `"X`. A quote cut short by a comment, as in `Mode: "A // B"`, now fails the same way instead of giving an empty list.

The visible change is that templates with such an open quote used to load and now do not. That is intended, but any other code that reads templates still has to be checked for coping with `FormatException`. Tests should pin down the line number when comments and blank lines come first, the quoted text in both messages, and that a properly closed `"X, Y"` still yields one choice, `X, Y`.

@@ -108,19 +108,27 @@
             {
                 return null;
             }
+            // Counts every line, including comment and blank lines, so that error messages give the
+            // position shown by a text editor.
+            int lineNumber = 0;
             foreach (string l in listString)
             {
+                lineNumber++;
+
                 // Everything after the first "//" is a comment. A line that is blank before it is
                 // skipped without an index.
                 var lArray = new List<string>(l.Split(new[] { "//" }, StringSplitOptions.None));
                 if (!string.IsNullOrWhiteSpace(lArray[0]))
                 {
                     // Each field line has the form "Label: value". A line with no colon throws
-                    // FormatException. The label is not trimmed.
+                    // FormatException with the line number and the text before any comment. The
+                    // label is not trimmed.
                     var lLabelField = new List<string>(lArray[0].Split(new[] { ':' }, 2));
                     if (lLabelField.Count() <= 1)
                     {
-                        throw new FormatException();
+                        throw new FormatException(
+                            $"Line {lineNumber} of the header template has no ':' after the label: " +
+                            $"\"{lArray[0].Trim()}\"");
                     }
                     lLabelField[1] = lLabelField[1].Trim();
 
@@ -146,7 +154,8 @@
                     {
                         // Any other value is a comma-separated list of choices. For example, A, B,
                         // "X, Y" gives A, B and X, Y. Pieces inside an open quote are held back
-                        // until the closing quote.
+                        // until the closing quote. A list that ends inside an open quote throws
+                        // FormatException.
                         var lChoices = new List<string>(lLabelField[1].Split(','));
                         var lChoice = new List<string>();
                         int startIndexOfChoice = 0;
@@ -178,6 +187,15 @@
                             }
                         }
 
+                        // Still holding back pieces here means that the last opened quote was never
+                        // closed. Those pieces are in no choice, so fail instead of losing them.
+                        if (!addingChoices)
+                        {
+                            throw new FormatException(
+                                $"Line {lineNumber} of the header template has a quoted choice that " +
+                                $"does not end with a quote, starting at: {lChoices[startIndexOfChoice]}");
+                        }
+
                         // One index sequence is shared by all three kinds, so the index keeps
                         // template line order across kinds.
                         var header = new FieldHeader(i, lLabelField[0]);
